The turnout input dialog accepts anything. Pressing OK with an empty field code writes an empty code into the drawing object and closes as a success. A code typed with a stray leading or trailing space is stored with that space. Enter and Escape also do nothing, so the user has to click the buttons.

The name may stay empty, as it does today, but the field code should be required. OK with a blank code should keep the dialog open and mark the field, and surrounding spaces should be trimmed from the code before it is stored. Enter should confirm and Escape should cancel.

The dialog edits two strings for a ZCXM_Draw object: the name in tbText and the field code in textBox1, exposed through StrText and Cdm. The only gate before the values reach the drawing object is btnOK_Click. It copies StrText into dr.strText and Cdm into dr.cdm, sets DialogResult to OK and closes. Its summary says "名称可以为空", that the name may be empty. That exemption reads as if it applies only to the name, yet the handler never checks the code either. An empty or blank field code is written into the drawing object and the dialog reports success.

Take an example. The user clears the code box and presses OK. Today dr.cdm becomes "" and ShowDialog returns OK. If the user types " 3 " with a space on each side, dr.cdm becomes " 3 " exactly. From what I know of ZCXM_Draw, it reads input.Cdm back into its own context string after the dialog, so it gets the same spaced or empty value. Whatever later matches drawings by field code probably compares these strings exactly, so " 3 " and "3" would not be treated as the same field.

The second gap is in the keyboard flow. InitializeComponent never sets AcceptButton or CancelButton on the form, and ControlBox is false, so there is no close box either. The user types a name, tabs to the code, types it, and then has to reach for the mouse. Enter in a text box does nothing, and Escape does nothing.

I want one confirm path, not two. If I set AcceptButton to btnOK and CancelButton to btnCancel, the form calls PerformClick on those buttons for Enter and Escape. Their Click handlers then run, so any check inside btnOK_Click covers the keyboard route too. This is why the check belongs in the click handler and not in a separate key handler.

I could have used the Validating event on textBox1 with CausesValidation. That approach is fragile here. A failed Validating keeps focus trapped in the box, which can block the user from reaching Cancel with the mouse unless CausesValidation is turned off on btnCancel. It also fires on every focus change, not only on confirm. Another option is to disable btnOK while the code is blank. That hides the reason the button is dead and changes the look of the preset state the caller builds through StrText and Cdm. An explicit check in btnOK_Click, with the error shown next to the field, is simpler and is only involved when the user confirms.

For showing the error I will use an ErrorProvider. It is part of System.Windows.Forms, which the file already uses, so no new import is needed. It needs a container. The class already declares components and disposes it in Dispose when it is not null, but InitializeComponent never creates it. I will create components as a System.ComponentModel.Container at the top of InitializeComponent, construct the ErrorProvider with it, and wrap the setup in ISupportInitialize BeginInit and EndInit as the designer does. Because the provider lives in components, the existing Dispose releases it with no change there. I set BlinkStyle to NeverBlink so the icon stays steady while the user reads the tooltip, and set ContainerControl to the form.

The check itself takes Cdm, trims it, and rejects an empty result. On failure it sets the error on textBox1, moves focus there, selects the text and returns without setting DialogResult. ShowDialog therefore keeps the dialog open. On success it clears any error, writes the trimmed code to dr.cdm, and writes it back into Cdm as well. The write-back matters because ZCXM_Draw reads input.Cdm after the dialog, and the value it reads should match what went into dr.cdm. StrText is copied exactly as before, with no trimming and no check, since the name is explicitly allowed to be empty. I keep the order of the old handler: both values are copied before DialogResult is set. The comment that says so stays true.

With the new lines, the first example goes differently. An empty code keeps the dialog open, puts an error icon beside textBox1 with the text "场代码不能为空", and leaves dr untouched. The user can still press Escape or Cancel and leave cleanly. The second example, " 3 ", closes with OK, sets dr.cdm to "3", and makes input.Cdm return "3". A code of "3" with no spaces behaves exactly as today.

Once the error icon is up, it should go away as soon as the user fixes the field, not only on the next OK. I will hook TextChanged on textBox1 and clear the error when the provider currently shows one and the trimmed text is no longer empty. Programmatic sets of Cdm also raise TextChanged. That includes the write-back in the OK path and the caller's preset before ShowDialog. Those sets are harmless: either no error is showing, or the value is valid and the error is cleared.

Edge cases are few. A code made only of spaces or tabs counts as blank, because Trim removes all of it. A code with a space in the middle, such as "A 1", is accepted unchanged apart from trimming the ends. I am deliberately not inventing format rules for field codes that the code gives no basis for. A null Cdm cannot happen, since TextBox.Text never returns null, so Trim is safe. Cancel is untouched. It still sets DialogResult to Cancel and closes, and dr keeps its old values, which Escape now reaches too. End_Input derives from this dialog and cannot reach the private btnOK_Click. It probably inherits the new check and keys, which is what I want for a derived input dialog. I still have to check that it does not set its own AcceptButton or CancelButton in a way that conflicts.

I will put the message in a private constant with a Chinese summary, like the other members. The header comment and the Cdm doc comment must change, because "OK copies them" is no longer the whole story. OK now refuses a blank code and trims the code it stores. Nothing public is renamed: StrText, Cdm and the constructor signature stay as they are, so every existing use still compiles.

Callers will notice three changes, and the task names all of them. OK no longer closes on a blank code. The code stored and read back is trimmed. Enter and Escape now confirm and cancel.

A test should pin down a few cases. With Cdm preset to "" and OK clicked, DialogResult is not OK, dr.cdm keeps its previous value, and the error text on textBox1 is set. With Cdm " 3 " and StrText "" and OK clicked, dr.cdm is "3", dr.strText is "", and input.Cdm is "3". Typing a non-blank code after a failed OK clears the error. PerformClick on AcceptButton and CancelButton should reach the same outcomes as clicking the buttons.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits a name and a code for the ZCXM_Draw object given to its constructor. The
- * caller may preset both text boxes through StrText and Cdm. OK copies them into that object's
- * strText and cdm, and cancel leaves the object untouched.
+ * caller may preset both text boxes through StrText and Cdm. OK (button or Enter) requires a
+ * non-blank code, trims it, and copies the name and the trimmed code into that object's strText
+ * and cdm. Cancel (button or Escape) leaves the object untouched.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +31,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lText = new System.Windows.Forms.Label();
             this.tbText = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lText
@@ -69,6 +73,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(75, 21);
             this.textBox1.TabIndex = 3;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // btnOK
             // 
@@ -96,10 +101,17 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // DC_Input
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(333, 143);
             this.ControlBox = false;
             this.Controls.Add(this.btnCancel);
@@ -111,6 +123,7 @@
             this.Name = "DC_Input";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "道岔";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -121,6 +134,7 @@
         private TextBox textBox1;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
         #endregion
 
         /// <summary>
@@ -136,6 +150,9 @@
         /// <summary>
         /// 场代码
         /// </summary>
+        /// <remarks>
+        /// 确定时必须非空, 两端空白被去掉; 确定后读取得到去掉空白后的值。
+        /// </remarks>
         public string Cdm
         {
             get => textBox1.Text;
@@ -143,6 +160,11 @@
         }
 
         /// <summary>
+        /// 场代码为空时的提示
+        /// </summary>
+        private const string CdmRequiredMessage = "场代码不能为空";
+
+        /// <summary>
         /// 图形类 成员
         /// </summary>
         private ZCXM_Draw dr;
@@ -157,19 +179,51 @@
         }
 
         /// <summary>
-        /// 确定: 名称可以为空
+        /// 确定: 名称可以为空, 场代码不能为空 (Enter 键同样经过这里)
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Both values are copied even when empty, and before DialogResult is set, so they are
-            // in place by the time ShowDialog returns OK.
+            string cdm = Cdm.Trim();
+            if (!IsCdmValid(cdm))
+            {
+                // 不设置 DialogResult, 对话框保持打开
+                errorProvider.SetError(textBox1, CdmRequiredMessage);
+                textBox1.Focus();
+                textBox1.SelectAll();
+                return;
+            }
+            errorProvider.SetError(textBox1, string.Empty);
+
+            // The name is copied as typed, even when empty; the code is copied trimmed and written
+            // back to the text box so Cdm reads the same value. Both happen before DialogResult is
+            // set, so they are in place by the time ShowDialog returns OK.
             dr.strText = StrText;
-            dr.cdm = Cdm;
+            dr.cdm = cdm;
+            Cdm = cdm;
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
+        /// 场代码是否有效: 去掉两端空白后不为空
+        /// </summary>
+        private static bool IsCdmValid(string trimmedCdm)
+        {
+            return trimmedCdm.Length > 0;
+        }
+
+        /// <summary>
+        /// 场代码修改后, 已有效则清除错误提示
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (errorProvider.GetError(textBox1).Length > 0 && IsCdmValid(Cdm.Trim()))
+            {
+                errorProvider.SetError(textBox1, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
